The journal's inventory button can stop responding. If it is activated again on the frame right after a switch, nothing happens and later clicks are ignored too. If a step of the switch throws, the same click is replayed every frame. A click still waiting when the object is disabled fires as soon as the journal comes back.

Each activation should be spent the moment it is picked up, before the screens change, and cause at most one switch. Repeats without a released frame in between, and clicks pending at disable, should be dropped. A normal click must still open the inventory.

The script polls btn.BTN_ACTIVATED in Update and uses TOGGLE to keep one activation from switching twice. Today both are settled at the very end of the inner block: after the global flags, HideLayerJournal, ShowMainInventory and MenuConfirm, TOGGLE becomes true and BTN_ACTIVATED becomes false. Apart from the respawn reset at the top of Update, TOGGLE only returns to false through the else branch, which needs an Update where the button is not activated. The design quietly assumes such a frame always follows a switch, and that every call in the block succeeds.

The first assumption breaks when a new activation lands before the next Update. Say frame 1 starts with BTN_ACTIVATED true and TOGGLE false: the switch runs and leaves false and true. If the button is activated again before frame 2, that frame sees true and true. The outer condition holds, the inner one does not, and the else branch is skipped. Nothing here writes either value, so frame 3 sees the same pair, and so does every later one until something outside this block clears it. From the player's side the button is dead.

The second assumption breaks when a call throws. If MenuConfirm fails, for instance because globalAudio is not set, the inventory has already been opened but the two closing assignments are never reached. The next frame again finds BTN_ACTIVATED true and TOGGLE false, so it hides the journal and shows the inventory again, and throws again, on every frame. One click should give one attempt, whatever becomes of it.

Both faults have the same cause: the activation is consumed too late and only on one path. So I clear BTN_ACTIVATED as soon as the outer condition is met, outside the TOGGLE check, and set TOGGLE as the first thing inside it. In the first example, frame 2 now clears the repeated activation without switching, frame 3 finds false and resets TOGGLE through the else branch, and the next click works. In the second example, the exception surfaces once for that click, the next frame resets TOGGLE, and the button can be used again.

I considered dropping TOGGLE and simply letting every activation fire. That also removes the deadlock, but it would run the whole switch a second time against a journal that has just been closed. It would also switch on every frame if the button component raises the flag continuously while held, which is possible but would have to be checked in Dynamic_btns. Keeping TOGGLE as a release check handles both: repeats are swallowed until one frame passes without an activation. I also don't want to wrap the calls in a try block or silence a missing sound, because a broken setup should stay noticeable.

The remaining gap is disabling. Update doesn't run on a disabled object, so an activation raised just before that waits, and the first Update after re-enabling would send the player straight to the inventory. An OnDisable that resets TOGGLE and clears the button closes this. I prefer it to OnEnable because a component added from code gets OnEnable before its fields are assigned. The inventory tests do just that: they add this component and only then set menu_parent and btn. The null check on btn covers an unassigned reference and one already destroyed during scene teardown.

Order matters if HideLayerJournal deactivates the button's own object, which it probably does in some setups. OnDisable then runs in the middle of Update. Because TOGGLE is set before that call, the reset in OnDisable is the last word and the button comes back ready. With the assignment left at the end, TOGGLE would be true again after the reset. One visible consequence is that code called during the switch now reads BTN_ACTIVATED as false where it used to read true; I don't expect anything to depend on that, but a quick search for readers is worthwhile.

Tests should pin down that a single activation sets JOURNEL_ACTIVE to false and MAIN_INVENTORY_ACTIVE to true and leaves BTN_ACTIVATED false. They should also cover an activation on the very next frame being dropped, with a click after one idle frame switching again; a throwing sound call producing one attempt rather than one per frame; and an activation pending at disable not firing after re-enabling.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Switches from the journal to the main inventory once per activation of its button.
+/// An activation is spent as soon as Update sees it. It is dropped without a switch when no
+/// frame without an activation has passed since the last switch, or when it is still waiting
+/// at the moment this object is disabled.
 /// </summary>
 public class Journal_btn_iventory_open : MonoBehaviour
 {
@@ -35,6 +38,20 @@
   
     }
 
+    // Called when the object or this script is switched off. That can be in the middle of Update,
+    // if closing the journal takes the button with it.
+    private void OnDisable()
+    {
+        TOGGLE = false;
+        // btn can be unassigned, or already destroyed while the scene is unloading.
+        if (btn != null)
+        {
+            // Update does not run while disabled, so a waiting click would otherwise fire
+            // as soon as the journal is opened again.
+            btn.BTN_ACTIVATED = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,8 +65,15 @@
         //Is button OBJ clicked? Then do these things
         if (btn.BTN_ACTIVATED == true)
         {
+            // Spend the activation before anything else. Left set, it would repeat the switch
+            // every frame when a step below throws, or block the button when it arrives while
+            // TOGGLE is still true.
+            btn.BTN_ACTIVATED = false;
             if (TOGGLE == false)
             {
+                // Set before the screens switch, so that a reset in OnDisable is not overwritten.
+                // The else branch clears it on the first frame without an activation.
+                TOGGLE = true;
                 // The global flags are set before the screens switch, so other scripts see the
                 // inventory as active.
                 GlobalVars.JOURNEL_ACTIVE = false; //make the journal disapear
@@ -59,10 +83,6 @@
                 //OPEN
                 menu_parent.ShowMainInventory();
                 globalAudio.MenuConfirm();
-                TOGGLE = true;//Activates once until reset by the GM scripts
-                // BTN_ACTIVATED is cleared here, so on the next frame the else branch resets
-                // TOGGLE; each new activation fires again.
-                btn.BTN_ACTIVATED = false;
             }
         }
         else{ TOGGLE = false; }
